When the user moves forward from the list package page, a large package can take a while to open, and nothing on screen shows that work is under way. The pointer should show that the wizard is busy during opening and return to normal afterwards, even if opening fails.

The page constructs the `Package` from `SelectedFile` directly inside the `try`, with a plain synchronous call, and stores the result in `Wizard.SourcePackage`. Nothing around that call touches the pointer. For a big zip, the constructor probably does most of the reading, so the window stops responding with an ordinary arrow. The user may think the click was missed and click again.

I want the busy pointer to cover the opening and nothing else. The simplest alternative is to set it at the top of the existing `try` and reset it in a `finally` there, but then it would still be set while any message about a bad or empty package is on screen, which wrongly suggests work is going on. A small private method that opens the package and restores the pointer before it returns or throws avoids that. Moving the work to a background thread would be a much larger change, because the page has to answer synchronously whether it may be left. I set `Cursor.Current` rather than the page's own `Cursor` property, since the call blocks the UI thread and the effect should be immediate and temporary.

Take a valid package with three lists. Today the arrow stays throughout and `package` receives the object. With the new method the pointer is `Cursors.WaitCursor` while the constructor runs, the earlier pointer comes back, and `package` receives an object built from the same `SelectedFile`. Take a damaged zip that makes the constructor throw. Today the exception reaches the surrounding `try` with the pointer untouched. Afterwards the `finally` puts the pointer back first and the same exception goes on to the same `try`, so `Wizard.SourcePackage` is still not assigned in that case.

I save the previous pointer instead of forcing the default, so a busy pointer already set by the host survives. A test should pin down that `Cursor.Current` is the same before and after, both for a readable file and for one that throws. It still has to be checked that the package does its heavy reading in the constructor; if it defers work until its contents are used, that part would run with the normal pointer. The wizard creates this page by passing itself to the constructor, and that signature is not affected.

@@ -41,7 +41,7 @@
             {
                 try
                 {
-                    var package = new FenmeBex.WorkflowManagement.ZipPackage.Package(SelectedFile);
+                    var package = OpenSelectedPackage();
                     // Assigned before the empty check, so the package stays on the wizard even
                     // when the page refuses to leave.
                     Wizard.SourcePackage = package;
@@ -71,6 +71,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the selected package under a wait cursor. The previous cursor is back before this
+        /// returns or throws, so message boxes shown afterwards do not look busy.
+        /// </summary>
+        private FenmeBex.WorkflowManagement.ZipPackage.Package OpenSelectedPackage()
+        {
+            var previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                return new FenmeBex.WorkflowManagement.ZipPackage.Package(SelectedFile);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
